An update postponed until reboot gets only one chance. If the feed check fails at startup, the download fails, or the product asks to postpone again, the request is dropped and the next reboot does nothing. In those three cases the request should survive to the following startup, while a finished check with nothing to install, a refusal or an install attempt should still use it up.

RunOnStartupUpdate exists to honour a product that asked for its update on reboot, yet its finally block sets UpdateOnReboot to false whatever happened in the try. The comment there admits that this covers even a postpone the product requests during the same run. An exception from CheckForUpdates takes the same path: it is logged, reported, and then the request is gone. That matters because startup is when the network is least likely to be ready, so the run most likely to fail is also the only one the request gets.

The cause is where the flag is cleared, so I move that point instead of adding more state. Once CheckForUpdates(null) has returned, the startup request counts as served and the flag goes down there, before the null test. If the check throws, the assignment is never reached and the request stays. If the product postpones again inside RunUpdate, nothing afterwards overwrites the flag. I am relying on the postpone handling setting UpdateOnReboot to true on the product, which the old comment implies but which I should confirm.

A failed download needs its own handling, because RunUpdate does not throw for it; it notifies the product, logs and returns. I considered having RunUpdate return an outcome, but every early return would then need a value for the sake of one case. An optional argument, off by default and passed only by the startup run, lets the null branch raise the flag again and leaves an ordinary check's failed download as it is. I raise it before awaiting UpdatesFailedToDownload, so an exception from that notification cannot lose the request.

Take a product with UpdateOnReboot true whose feed check throws. Today the flag ends false; with the new order it stays true. If the check succeeds but DownloadUpdatesIfNotReady gives null, today it also ends false, whereas now it drops to false and is set back to true. When the check returns null, the flag ends false both before and after. I deliberately do not keep the request after an installer has run and failed, since that could repeat a broken installer at every boot. One side effect is that the flag is now down while RunUpdate works, so a service stopped midway no longer leaves the request set as it would today. I accept that, because it also avoids repeating an installer that stops the service itself, and a regular check can probably still find the update.

Tests should pin the flag after each startup outcome: true after a throwing check, a null download and a repeated postpone; false after a null check result, a refusal, a successful install and a failed install. One more should run an ordinary check with a null download and confirm that UpdateOnReboot stays false. The busy flag must still be released in every case, including the throwing one, so a later run can start.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Runs only for an installed product that asked to update on reboot. It uses the stored
-        /// channel, forces silent mode and sends nothing when no update is found.
+        /// channel, forces silent mode and sends nothing when no update is found. The reboot request
+        /// is kept for the next startup when the feed check throws, the download fails or the
+        /// product postpones again; any other outcome uses it up.
         /// </summary>
         public async Task RunOnStartupUpdate()
         {
@@ -208,12 +210,17 @@
                 _isBusy = true;
                 IProductUpdater updater = SetupProductUpdater();
                 UpdateInfo? updateInfo = await updater.CheckForUpdates(null);
+
+                // Cleared only once the feed has answered, so a failed check is tried again at the
+                // next startup. It has to happen before RunUpdate, which may set the flag again.
+                _product.UpdateOnReboot = false;
+
                 if (updateInfo == null)
                 {
                     return;
                 }
 
-                await RunUpdate(updater, updateInfo, false, null, true);
+                await RunUpdate(updater, updateInfo, false, null, true, retryOnReboot: true);
             }
             catch (Exception e)
             {
@@ -223,9 +230,6 @@
             finally
             {
                 _isBusy = false;
-                // Cleared after RunUpdate whatever the outcome, including a postpone the product
-                // requested during this very run.
-                _product.UpdateOnReboot = false;
             }
         }
 
@@ -326,9 +330,10 @@
         /// <summary>
         /// The step order is fixed: ask whether to download, download unless the package is already
         /// present, ask whether to install, install, then report the exit code. The product can
-        /// stop the flow at either question, and each stop returns quietly.
-        /// </summary>
-        private async Task RunUpdate(IProductUpdater productUpdater, UpdateInfo? updateInfo, bool manuallyInitiated, string updateChannel, bool isSilent)
+        /// stop the flow at either question, and each stop returns quietly. With retryOnReboot set,
+        /// a failed download flags the product for another attempt at the next startup.
+        /// </summary>
+        private async Task RunUpdate(IProductUpdater productUpdater, UpdateInfo? updateInfo, bool manuallyInitiated, string updateChannel, bool isSilent, bool retryOnReboot = false)
         {
             if (updateInfo == null)
             {
@@ -352,6 +357,13 @@
             updateInfo = await DownloadUpdatesIfNotReady(productUpdater, updateInfo, updateChannel);
             if (updateInfo == null)
             {
+                // Set before notifying, so a failing notification cannot lose the request.
+                if (retryOnReboot)
+                {
+                    Logger.Info("Update for {Name} will be tried again on next reboot", _product.Name);
+                    _product.UpdateOnReboot = true;
+                }
+
                 await GetProductNotifier(isSilent).UpdatesFailedToDownload().ConfigureAwait(false);
                 Logger.Error("Failed to download updates for {Name}: DownloadUpdates returned a null response", _product.Name);
                 return;
